The only way a form can tell whether a user name or password entry is acceptable is to compare the box's background colour with LightGreen. Let forms ask the box directly for a yes or no answer, with empty counting as no, and keep the colours as they are. Enabling OK should not depend on display colours.

The box runs its check whenever the text changes and publishes the outcome only through BackColor: LightGreen for valid, LightPink for invalid, White for empty. The check itself, IsValidEntry, is private, so a form that wants to enable its OK button has to read a colour back and know which one means yes. That ties form logic to a display choice, and restyling the box would silently break the buttons.

I want a public read-only bool, IsEntryAccepted, that is true exactly when the text is non-empty and IsValidEntry passes. Simply making IsValidEntry public is less safe, because empty text has its own White state, and a caller would have to remember to test for it separately. Storing a flag next to the colour is another option, but it would hold the result of the last text change. Computing on read means the answer follows the present text and settings. The line that picks green or pink should use the same property, so that colour and answer share one rule.

Take a user name box with a minimum of 5 and a maximum of 32. Typing "admin" gives LightGreen today, and it still does, with IsEntryAccepted true. Typing "adm" gives LightPink before and after, with IsEntryAccepted false. An empty box stays White and also answers false. The colour line sits in the else branch for non-empty text, so the added length condition is always met there and no colour changes.

One difference remains: if a limit or a paired box is assigned after the text, the property answers for the new settings at once, while the colour waits for the next check. Existing forms can go on reading colours, and the property has no setter, so designer code has nothing to assign. The class comment should mention the new way to ask. A test should pin the three user name cases, asserting colour and bool together, plus a confirmation box that matches its password and one that does not.

@@ -8,7 +8,8 @@
     /// ユーザー名・パスワード入力用テキストボックス.
     /// Each text change checks the entry and shows the result in BackColor: LightGreen when
     /// valid, LightPink when not, White when empty. The forms enable their OK button from these
-    /// colours. InputTarget 0 is a user name, 1 a password (checked against the paired user
+    /// colours; IsEntryAccepted makes the same check for code, and is false when empty.
+    /// InputTarget 0 is a user name, 1 a password (checked against the paired user
     /// name), 2 the password retyped (must equal the paired password).
     /// </summary>
     public class TextBoxExtUserPass : TextBoxExt
@@ -82,6 +83,15 @@
         }
 
         /// <summary>
+        /// 入力が受け付け可能か（空欄は false）.
+        /// 背景色ではなく、参照した時点の入力内容と条件で判定する.
+        /// </summary>
+        public bool IsEntryAccepted
+        {
+            get { return 0 < this.Text.Length && IsValidEntry(); }
+        }
+
+        /// <summary>
         /// 入力内容が条件を満たすか.
         /// </summary>
         private bool IsValidEntry()
@@ -121,7 +131,7 @@
             }
             else
             {
-                this.BackColor = IsValidEntry() ? Color.LightGreen : Color.LightPink;
+                this.BackColor = IsEntryAccepted ? Color.LightGreen : Color.LightPink;
             }
         }
 
